The slot advice only requires a start time to count as valid, but the result text decides between "exact time" and "time span" purely by comparing start and end. When the backend sends a start time with a missing or blank end time, travellers see a half-empty span such as "10:00 - " or "to ." instead of a single slot time. A missing end time should be shown as an exact time.

Both `GetSlotAdviceResultText` and `PopulateSlotAdviceTexts` pick their branch with `SlotStartTime == SlotEndTime`. That works when the backend sends two real times, either equal or different. But `IsValidSlotAdvice` only demands a non-blank `startTime`; the end time may be null, empty or whitespace and the advice still counts as valid. In that case the equality check is false, so both methods take the time-span branch and build text around an end time that does not exist.

With a start of "10:00" and a null end, `GetSlotAdviceResultText` formats the span setting with a null second argument, which `string.Format` turns into an empty string, so the time-span wording comes out with nothing where the end time should be. If that setting is unusable, the catch gives "10:00 - ". `PopulateSlotAdviceTexts` is worse: for a span setting such as "Slot {0} to {1}." it returns "Slot ", "10:00", " to ", null and "." — the fourth entry is the raw null end time, and the layout still reads as a span. An end time of "   " gives the same shape with blanks instead of null.

The fix is to decide once what "a single slot time" means and let both methods use it: the times are equal, or the end time is null or whitespace. I put this in one private property next to the two methods rather than repeating the condition in both `if` lines, because the two methods must always agree on which setting (`ResultTextExactTime` or `ResultTextTimespan`) they use. I considered making `IsValidSlotAdvice` also require an end time, but that would hide advice that the backend did return and that is useful to the traveller; a start time alone is a perfectly good exact slot. I also keep the plain `==` comparison in the helper instead of trimming or normalising, so that when both times are null, or both are the same string, the result is exactly what it is today, and a null start with a real end time still goes to the span branch without a new exception.

After the change, start "10:00" with end null or "   " goes to the exact-time branch: `GetSlotAdviceResultText` formats `ResultTextExactTime` with "10:00", and `PopulateSlotAdviceTexts` for "Slot {0}." returns "Slot ", "10:00", ".", "" and "" — five entries as documented, none of them null. Start "10:00" and end "10:30" still produce the span texts unchanged, and equal times still produce the exact-time texts unchanged. Both fallbacks in the exact-time branch return only the start time, which is the correct degraded output for this case too.

Tests should pin down start with null end, start with empty end and start with whitespace end, each for both methods, checking that the exact-time setting is used and that the populated list has five non-null entries. A regression case with two different real times should confirm the span output is still produced.

@@ -60,9 +60,18 @@
                 !string.IsNullOrWhiteSpace(SlotAdvice.startTime));
         }
 
+        /// <summary>
+        /// True when the advice is a single point in time: the backend sent the same start and end
+        /// time, or it sent no end time at all. IsValidSlotAdvice only requires a start time, so a
+        /// missing end time is shown as an exact time rather than as a span with an empty end.
+        /// </summary>
+        bool IsSingleSlotTime =>
+            SlotStartTime == SlotEndTime
+            || string.IsNullOrWhiteSpace(SlotEndTime);
+
         public string GetSlotAdviceResultText()
         {
-            if (SlotStartTime == SlotEndTime)
+            if (IsSingleSlotTime)
             {
                 try
                 {
@@ -102,8 +111,8 @@
         {
             var resultList = new List<string>();
 
-            //Check if start and endtime are the same
-            if (SlotStartTime == SlotEndTime)
+            //Check if start and endtime are the same, or no endtime was given
+            if (IsSingleSlotTime)
             {
                 try
                 {
